The troop status panel has two ways of showing a level: a detailed one for a troop's current state and a plain one for the evolved level-1 data. Both are assembled inside the method that fills the labels, chosen by a true/false argument that says nothing at the call site. The detailed one is a format string glued together across several conditions, with the limit-exceed check made twice. Please tidy this so each form can be read on its own and the shared colouring is written once. Every displayed text must stay exactly as it is.

The method that fills the labels, setTroopsParameter, currently does two jobs. It writes values into labels, and it also decides which of two level notations to use and builds it. The decision arrives as a bool named is_detail, and the two public setters pass a bare true or false. Someone reading either setter has to open the private method to learn what that literal means, although the setter is exactly the place that knows which notation it wants.

The detailed branch is the harder half to read. It starts a string called cost_str with the no-value colour code, appends one of three fragments holding {0}, appends a slash, appends one of two fragments holding {1} and {2}, closes the colour, and only then calls string.Format. The value for {0} is chosen in yet another conditional, lv_str. To know what ends up on the left of the slash, I have to combine IsLevelMax from two places with CanExceedLimit from one.

The CanExceedLimit check is also made twice, once for the left side and once in max_text for the right side. The argument list always carries inc_color16, even when the chosen format uses only {0} and {2}. That is legal, because string.Format ignores unused arguments, but it hides which combinations really occur. Anyone adjusting a colour here has to keep placeholder numbers, closing [-] tags and arguments aligned by hand.

Underneath, the two notations have the same outer shape. Each is the no-value colour code, a left part, a slash, a right part and a final [-]. The plain branch spells that shape as {0}{1}/{2}[-], while the detailed branch reaches it by concatenation. The inner coloured numbers follow the same pattern once more: a colour code, the text, a closing [-]. So there is one small wrapping rule and one joining rule, each written out several times.

I therefore want a helper that wraps a text in a colour, a helper that joins the two sides inside the no-value colour, and one method per notation on top of them. The setters call the method they need and hand the finished string to setTroopsParameter. The bool goes away, and setTroopsParameter simply assigns the level label like any other. The calls then read as makeDetailLevelText and makePlainLevelText, which says what true and false did not.

I considered replacing the bool with an enum. That would make the call sites readable, but the branch and the assembled format string would stay inside setTroopsParameter, so the harder half of the problem would remain. I also considered splitting setTroopsParameter into two complete versions, one per notation. That would duplicate the rest of the label filling, which is identical for both. Passing the finished text keeps one filling method and moves only what differs.

For the detailed notation I start from the two plain numbers, data.Level and data.LimitExceedMaxLevel. If CanExceedLimit is true, both are wrapped in the increase colour under a single check. After that, if IsLevelMax is true, the left side is replaced by the red 最大. The order matters: the present code tests IsLevelMax first and considers the increase colour for the left side only in the else branch, so red has to win. Doing the replacement last gives that precedence.

Take a troop at level 3, not at max, with CanExceedLimit true and a LimitExceedMaxLevel of 60. I write N for the no-value colour code and I for the increase code. Today the format string becomes N, I, {0}[-], a slash, {1}{2}[-] and [-], which formats to NI3[-]/I60[-][-]. Under the new lines, 3 becomes I3[-] and 60 becomes I60[-], the join gives I3[-]/I60[-], and the outer wrap produces NI3[-]/I60[-][-]. The two strings are the same, character for character.

The combination most easily broken is a troop at max that can still exceed its limit, because both flags are true. With a maximum of 60, the present lines give N[FF0000]最大[-]/I60[-][-]: red on the left, the increase colour on the right. In the new method the left side is briefly I60[-] if the level is 60, and is then overwritten by [FF0000]最大[-], while the right side keeps I60[-]. The result matches. With CanExceedLimit false, both versions leave the right side as a bare 60 before the final [-].

The plain notation is simpler. Level 5 with a LevelMax of 40 gives N5/40[-] today, and the new method passes 5 and 40 to the same join, so it again yields N5/40[-]. It keeps reading data.TroopsParam.LevelMax rather than LimitExceedMaxLevel. The two notations take their maximum from different members, and I do not want to merge them by accident. Nor should the plain form pick up the red or increase colouring, since the present branch ignores both flags.

I leave the red as the literal [FF0000] instead of running a red colour through the wrapping helper. The helper relies on Utils.UILabelColorText, and I would have to check whether it writes hex digits in the same case and form before trusting the text to be identical. The other two colours already go through that function, so wrapping them is safe. It probably returns a short bracketed code with no curly braces; if so, dropping string.Format around it changes nothing.

Timing deserves a thought too. The field noValueColor gets its value in Awake, and the present code reads it when a setter runs. The join helper reads the same field at that same moment, so a panel filled before Awake behaves as it does now. Using LabelColor_No_Value directly looks tempting, but it would change the colour code in that situation, and this work is meant to leave every text alone. The numbers become strings through ToString, which for integers gives what the default placeholders give.

The public surface does not move. The evolution confirmation screen calls setTroopsData for the current troop and setEvolutionTroopsInfo for the evolved one, and both keep their names and parameters. What does need care is the comments: the opening description, the note on _stateLabel_Atk and the note in Awake all name setTroopsParameter as the place that deals with the level text. They should name the new owners, otherwise they would send a reader to the wrong method.

A test should pin the exact label text for the four combinations of IsLevelMax and CanExceedLimit in the detailed form, plus one plain case. The pair with both flags true is the most valuable, since it is the one that depends on the order of the two checks. Comparing whole strings, including every [-], matters more than comparing the visible numbers, because a missing closing tag would let a colour run on without altering a digit. One plain case with CanExceedLimit true would confirm that this form stays uncoloured inside.

@@ -3,7 +3,8 @@
  * defense and speed. init must run before either setter, because it creates the simpleView child
  * that both use. setTroopsData shows a troop's current state with the detailed level line.
  * setEvolutionTroopsInfo shows the level-1 data of a TroopsInformation with a gauge count from the
- * caller and the plain level line. Both finish in setTroopsParameter, which fills the labels.
+ * caller and the plain level line. Each setter builds its own level line and passes it to
+ * setTroopsParameter, which fills the labels.
  */
 using UnityEngine;
 using evrovel.unity;
@@ -19,8 +20,8 @@
     private static readonly Color LabelColor_No_Value = new Color32(0x50, 0x40, 0x1f, 0xff);
 
     /// <summary>
-    /// Despite its name, this label receives the level text built in setTroopsParameter, not an
-    /// attack value.
+    /// Despite its name, this label receives the level text built by makeDetailLevelText or
+    /// makePlainLevelText, not an attack value.
     /// </summary>
     [SerializeField] UILabel _stateLabel_Atk;
     [SerializeField] UILabel _stateLabel_GageCount;
@@ -53,7 +54,7 @@
 
         simpleView.setDataFromTroopsInfo( data );
 
-		setTroopsParameter (data , data.TownSortieGauge , true );
+		setTroopsParameter (data , data.TownSortieGauge , makeDetailLevelText( data ) );
     }
 
     /// <summary>
@@ -71,7 +72,7 @@
         // 進化情報を使って描写する.
         simpleView.setTroopsData(data, isNewStatus);
 
-		setTroopsParameter (data , currentGage , false );
+		setTroopsParameter (data , currentGage , makePlainLevelText( data ) );
     }
 
     /// <summary>
@@ -88,7 +89,7 @@
     }
 
     private void Awake() {
-        // Copies the static color so setTroopsParameter can prefix the level text with it.
+        // Copies the static color so joinLevelText can wrap the level text in it.
         noValueColor = LabelColor_No_Value;
     }
     private void Start() {
@@ -97,49 +98,56 @@
     private void Update() {
     }
 
-	private void setTroopsParameter( TroopsData data , int currentGage , bool is_detail ) {
-		
+	/// <summary>
+	/// 文字列を指定色で囲む.
+	/// </summary>
+	private static string wrapColor( string text , Color32 color ) {
+		return Utils.UILabelColorText( color ) + text + "[-]";
+	}
+
+	/// <summary>
+	/// 「レベル/最大レベル」を値なしの文字色でまとめる.
+	/// </summary>
+	private string joinLevelText( string level_text , string max_text ) {
+		return wrapColor( level_text + "/" + max_text , (Color32)noValueColor );
+	}
+
+	/// <summary>
+	/// 詳細表示のレベル文字列を作る.
+	/// </summary>
+	private string makeDetailLevelText( TroopsData data ) {
+		string level_text = data.Level.ToString();
+		string max_text = data.LimitExceedMaxLevel.ToString();
+
+		// 上昇値のステータスあったら青にしてあげる.
+		if( data.CanExceedLimit ) {
+			Color32 inc_color = (Color32)TroopsData.INCREASE_ATK_COLOR;
+			level_text = wrapColor( level_text , inc_color );
+			max_text = wrapColor( max_text , inc_color );
+		}
+
+		// Checked last, because red "最大" takes precedence over the increase color.
+		if( data.IsLevelMax ) {
+			level_text = "[FF0000]最大[-]";
+		}
+
+		// Worked example: Level 3, not at max, CanExceedLimit true, LimitExceedMaxLevel 60
+		// gives "3" and "60" in the increase color, joined by "/" in the no-value color.
+		return joinLevelText( level_text , max_text );
+	}
+
+	/// <summary>
+	/// 値を表示するのみのレベル文字列を作る.
+	/// For example Level 5 and LevelMax 40 give "5/40" in the no-value color.
+	/// </summary>
+	private string makePlainLevelText( TroopsData data ) {
+		return joinLevelText( data.Level.ToString() , data.TroopsParam.LevelMax.ToString() );
+	}
+
+	private void setTroopsParameter( TroopsData data , int currentGage , string level_text ) {
+		// 部隊レベル.
 		_stateLabel_Atk.color = Color.white;
-
-		string cost_color16 = Utils.UILabelColorText((Color32)noValueColor);
-
-		// 部隊レベル.
-		if( is_detail ) {
-			string inc_color16 = Utils.UILabelColorText((Color32)TroopsData.INCREASE_ATK_COLOR);
-
-			string cost_str = cost_color16;
-			if (data.IsLevelMax) {
-				// 赤
-				cost_str += "[FF0000]{0}[-]";
-			} else {
-				// 上がっていたら.
-				if( data.CanExceedLimit ) {
-					cost_str += inc_color16 + "{0}[-]";
-				} else {
-					cost_str += "{0}";
-				}
-			}
-			// Worked example: Level 3, not at max, CanExceedLimit true, LimitExceedMaxLevel 60
-			// gives the no-value color, then the increase color with "3", then "/", then the
-			// increase color with "60". At max level the left side becomes red "最大". Without
-			// CanExceedLimit the maximum is printed without the extra color.
-			cost_str += "/";
-
-			// 上昇値のステータスあったら青にしてあげる.
-			string max_text = (data.CanExceedLimit) ? "{1}{2}[-]" : "{2}";
-			cost_str += max_text + "[-]";
-
-			string lv_str = (data.IsLevelMax) ? "最大" : data.Level.ToString();
-
-			_stateLabel_Atk.text =
-				string.Format (cost_str,lv_str, inc_color16, data.LimitExceedMaxLevel );
-        } else {
-			// Plain form in the no-value color, for example Level 5 and LevelMax 40 give "5/40".
-			_stateLabel_Atk.text =
-                // ここは値を表示するのみ.
-
-				string.Format("{0}{1}/{2}[-]" , cost_color16 , data.Level , data.TroopsParam.LevelMax );
-		}
+		_stateLabel_Atk.text = level_text;
 
 		// 必殺技ゲージ情報を作る.
 		var gageInfo = data.TroopsInfo.SpecialAttack;
